When a timed boost starts or is restored after a restart, its timer label keeps showing stale text for the first second. For a coin boost that usually means "00:00" left over from the last time it ran, beside an icon that has just come on. Only after the first tick does the real countdown appear. The coin and dog labels should show the full remaining time as soon as the boost becomes active, whether it was just granted or resumed from saved progress. Both labels should use the same minutes:seconds format.

Today, apart from the "∞" that `ActiveBoughtDog` writes to `textDogTime`, the only code that writes `textCoinTime` or `textDogTime` sits inside the `CheckBoost` loop, after the `yield return new WaitForSeconds(1)` and the `pTime--`. So the first write always happens one second after the coroutine starts, and it shows the value already decremented. Until then the label holds whatever it held before.

For COIN, the last tick of the previous run wrote "00:00" just before `boostCoin.SetActive(false)`. Granting the boost again through `AddBoost` turns `boostCoin` back on with "00:00" still in the label. Then "00:59" appears a second later, and the player never sees the full minute.

DOG has the same gap. `AddBoost` starts a five-minute countdown, but the label only changes to "04:59" after the first second.

The restore path in `Start` has the same problem. It reads the saved seconds into `_boostTime[i]`, starts `CheckBoost` and turns on the icon, but writes nothing to the label. A DOG boost saved at 137 seconds shows stale text for a second, then "02:16". It never shows the "02:17" that was actually saved.

The cause is that formatting lives only in the tick loop. The fix is to move it into one private helper that takes the boost type and the seconds left. It picks the matching label and writes mm:ss. The tick loop then calls the helper, and so do the start paths: the COIN and DOG cases of `AddBoost` with their full durations (60 and 5 * 60), and `Start` right after the countdown resumes, with `_boostTime[i]`.

I prefer this to copying the two formatting snippets into three more places. The copies would drift apart, and the COIN snippet cannot format the starting value anyway. `"00:" + pTime.ToString("00")` gives "00:60" for a fresh 60-second boost, because its comment assumes the field never exceeds 59. That held when the first value printed was always 59, but it stops holding once the initial duration is shown.

Using the DOG-style mm:ss for both labels solves this. For every value COIN printed before, 0 through 59, the minutes part is 0 and the output is the same: "00:59", "00:00" and so on. The only new value is 60, which becomes "01:00". I'll rewrite the COIN comment, since its two-digit reasoning no longer holds, and carry the DOG example (299 gives 04:59) over to the helper.

The helper returns without doing anything for types that have no label: CASH, DAMAGE and AUTO_TAP. This matters because `Start` calls it for every restored timed type, and CASH runs a four-hour countdown with no text on screen. I'm using an explicit `else return` rather than a null check on the chosen `Text`. An unassigned label for COIN or DOG would fail the same way it does today, and a boost with no label never touches one.

Some orderings need checking. In `Start`, the restore loop runs before `ActiveBoughtDog()`. For a player who bought the dog pack and also has a saved DOG boost, "∞" still overwrites the restored time at load. The next tick still replaces "∞" with the countdown, exactly as it does today.

In `AddBoost`, a DOG boost granted while the dog pack is owned would now overwrite "∞" at once rather than one second later. That case is probably unreachable, because the trial button hides itself when `isDogPack` is set and `PopupTrial` is the caller of `AddBoost(DOG)`.

Re-granting COIN while it is running stops the old coroutine and now resets the label to "01:00" straight away. Before, it kept the old value until the new countdown's first tick.

Nothing about saved data changes. The keys `boost_` and `boost_time_` are written at the same moments with the same values. The end-of-countdown branch still clears the flag, hides the icon and fires `OnUpdateRoomValue` or reshows `btDogTrial` as before. The helper is private and no public member or enum value changes, so `PopupReward`, `BtBoostTrial` and the other callers are unaffected.

A test should pin down three things. First, right after `AddBoost(COIN)` the coin label reads "01:00", and after one second it reads "00:59". Second, right after `AddBoost(DOG)` the dog label reads "05:00". Third, with a COIN boost saved at 37 seconds, the label shows "00:37" as soon as `Start` has run, before any tick. The existing chicken-reward playthrough probably reaches the coin boost through `PopupReward.OnWatchVideo`, so its `show BoostManager` output would now include the initial value rather than a stale one.

@@ -63,6 +63,8 @@
                 {
                     GameManager.OnUpdateRoomValue();
                 }
+                // The label shows the full minute at once instead of stale text until the first tick.
+                ShowBoostTime(pType, 60);
                 boostCoin.SetActive(true);
                 break;
             case BoostType.DAMAGE:
@@ -73,6 +75,7 @@
                 Constant.SetIntPref("boost_time_" + pType.ToString(), 5 * 60);
                 GameManager.instance.ShowMessage("You are hiring dogs in 5 minutes.");
                 _boostCountdowns[(int)pType] = StartCoroutine(CheckBoost(pType, 5 * 60));
+                ShowBoostTime(pType, 5 * 60);
                 boostDog.SetActive(true);
                 break;
             case BoostType.AUTO_TAP:
@@ -135,6 +138,9 @@
 					_boostTime[i] = Constant.GetIntPref("boost_time_" + type.ToString(), 0);
 					// remind time
 					_boostCountdowns[i] = StartCoroutine(CheckBoost(type, _boostTime[i]));
+					// The label shows the saved seconds right away rather than after the first tick.
+					// Types without a label are skipped by ShowBoostTime.
+					ShowBoostTime(type, _boostTime[i]);
 				}
 
 				if (type == BoostType.COIN)
@@ -186,6 +192,21 @@
 		chicken.Init();
 	}
 
+	// Writes the seconds left of a timed boost to its label as mm:ss, so 299 gives 04:59 and a
+	// fresh 60-second COIN boost gives 01:00. Boosts without a label (CASH, DAMAGE, AUTO_TAP) are
+	// left alone.
+	private void ShowBoostTime(BoostType pType, int pTime)
+	{
+		Text label;
+		if (pType == BoostType.COIN) label = textCoinTime;
+		else if (pType == BoostType.DOG) label = textDogTime;
+		else return;
+
+		int m = pTime / 60;
+		int s = pTime % 60;
+		label.text = m.ToString("00") + ":" + s.ToString("00");
+	}
+
 	IEnumerator CheckBoost(BoostType pType, int pTime)
 	{
 		while (pTime > 0)
@@ -193,18 +214,7 @@
 			yield return new WaitForSeconds(1);
 			pTime--;
 
-            if (pType == BoostType.COIN)
-            {
-                // COIN lasts 60 seconds, so a two-digit seconds field is enough: 59 shows 00:59.
-                textCoinTime.text = "00:" + pTime.ToString("00");
-            }
-            else if (pType == BoostType.DOG)
-            {
-                // Seconds become mm:ss, so 299 gives 04:59.
-                int m = pTime / 60;
-                int s = pTime % 60;
-                textDogTime.text = m.ToString("00") + ":" + s.ToString("00");
-            }
+            ShowBoostTime(pType, pTime);
 
             // Saving on each tick lets Start resume the countdown; at zero the flag is cleared
             // instead.
